The team activity panel lists every configured activity, whether or not the server currently reports it. Activities that are not running still take up a row, and the title, time and introduction always describe the first configured one, even when it is closed. A reported id with no configured row breaks the redraw. The panel should show only reported activities, in configured order without gaps, with a scroll height and header to match. Unknown ids should be skipped. If nothing can be listed, a first opening should ask the server, and a reply should give the existing "活动暂未开启" prompt and close the panel.

The panel treats configuration as the list of what is on offer, and the server's infos only as decoration for rows that already exist. OnInit instantiates a row for each definition, activates it, fixes its position from its index and sizes the content for all of them. Refresh then walks TeamActivityModel.Ins.Datas and calls SetData on the matching rows. Nothing ever hides a row, so an activity the server does not mention stays on screen with whatever it last showed, or with only its definition if it never received data.

The header has the same flaw in another form. The time, introduction and title are written once in OnInit from the definition at index zero, and Refresh does not touch them. When the first configured activity is over and the second is running, the player reads the time range and description of the closed one above the list. The reported infos are the best evidence the panel has of what is open, so the header should follow them too.

The third weakness is the lookup in Refresh. It indexes _activityItemDic directly with the info's Id, and the comment on the dictionary admits that every Id must have a configured row. If the server probably runs ahead of the client's configuration for a while, one unknown id throws a KeyNotFoundException in the middle of the loop. Infos after it are never applied, and the player sees a half-updated panel. An id the client has no definition for cannot be drawn sensibly, so skipping it is the right answer.

Suppose the configured ids are 1, 2 and 3, and the model lists 3 and then 2. Today the rows sit at y -5, -102 and -199, the content height is 291 and the header describes activity 1, which the server did not report. With the new layout, row 1 is inactive, row 2 moves to -5, row 3 to -102, the height becomes 194 and the header describes activity 2. Rows follow the configured order rather than the reply's order, because that is the order players see now and a reply should not shuffle it.

Now suppose the same configuration receives infos for 9 and 2. The present loop throws on 9 and never reaches 2. The new loop passes over 9, fills row 2 and places it at -5 with a height of 97. If the reply contains only 9, nothing is drawable although HasData is probably true, since the list is not empty. Refresh therefore has to report whether it put at least one row up, and the reply handler needs to rely on that as well as on HasData.

That leads to one rule in OnGetTeamActivityInfos: if the reply ends with no visible row, show the prompt and hide the panel. The handler currently has two identical branches for the empty list and for the missing body, and a third copy for the unknown-only case would be clumsy. A single flag that starts false and becomes true only after a successful Refresh covers all three. The message, its duration and the call to Hide stay as they are, and the model still receives the infos before anything is drawn.

The first show needs care. Today it draws from the model whatever it holds, and an empty model still leaves a full set of configured rows on screen. Once unreported rows are hidden, the same situation would give a blank list with no request on its way, and the player would have to close and reopen the panel. So the first show draws from the model only if that yields a row, and otherwise sends the same GetActivityInfos request that later shows send. The reply then either fills the list or closes the panel with the prompt.

I considered destroying and rebuilding rows on every reply. That would remove the need to track visibility, but it discards whatever state TeamActivityItem holds and instantiates objects after each claimed award, because a successful claim requests infos again. Keeping one row per definition and toggling it is cheaper and fits the dictionary that is already there. I also considered a vertical layout group on the content, but that depends on how the prefab is set up, while the positions are already computed in code with a step of 97 and a gap of 5.

Activation order matters when the rows are created. AddComponent on an inactive object postpones Awake, and TeamActivityItem probably collects its child references there, so SetDef could fail if the copy were never activated. I keep the copy active while the component is added and given its definition, and only then deactivate it. Likewise, Refresh activates a row before calling SetData, so the item is filled in the active state it has today. Any work the item does in OnEnable or OnDisable would now run on these toggles, which still has to be checked in that class.

Splitting the job in two keeps it readable. Refresh applies the infos and collects the ids that have a row; a separate layout step walks the definitions in order, toggles each row, stacks the open ones, picks the header from the first and sets the content height. Two infos with the same id still end with the later one winning, since both reach SetData in sequence, and the id set counts that row once. The step and the gap become named constants because the position uses both and the height must agree with it on the step.

The header still gets the first definition in OnInit. Between a first show that has to ask the server and the arrival of the reply there is nothing better to display, and leaving the prefab's own text there would be a visible regression. As soon as a row is drawn, the layout step overwrites it. If no row is drawn after a reply, the header keeps its previous text, which does not matter because the panel closes.

Nothing outside the panel should need to change. The module table refers to the class only by its type under ModuleType.TEAM_ACTIVITY_PANEL, and the class name and its base class stay the same. The request is the existing one; the only difference in traffic is that a first show with nothing drawable now sends it. A claimed activity that the server drops from its next reply will disappear from the list, which follows from showing only what is reported.

A test should pin the visible rows, their positions, the content height and the header for a reply that omits the first configured activity, and then for a later reply that brings it back, since that exercises both hiding and restacking. It should also cover a reply mixing known and unknown ids, a reply of only unknown ids, which must prompt and hide, and a first show on an empty model, which must issue one request. A first show with usable data should still draw at once without any request.

@@ -1,8 +1,9 @@
 /*
  * Panel that builds one TeamActivityItem row per configured activity in OnInit, keys the rows by
- * activity id, then fills them from TeamActivityModel. The first OnShow draws from whatever the
- * model already holds. Later shows request fresh infos. Each info reply stores the list in the
- * model, then either redraws or, when it is empty or has no body, shows a prompt and hides the
+ * activity id, then fills and shows only those listed in TeamActivityModel. The first OnShow draws
+ * from the model if that gives any row. All other shows request fresh infos. Each info reply
+ * stores the list in the model, then redraws. When that leaves no row to show, or the reply has
+ * no body, it shows a prompt and hides the
  * panel. A successful award claim also requests infos again, so the claimed row updates. Both HTTP
  * listeners are added in OnInit and removed in OnDestroy.
  */
@@ -20,10 +21,21 @@
     private Text _titleTxt;
 
     /// <summary>
-    /// Keyed by ActivityDef id. Refresh looks rows up by each server info's Id, so every Id in a
-    /// reply must have a configured row.
+    /// Keyed by ActivityDef id. Refresh looks rows up by each server info's Id and skips an Id that
+    /// has no configured row.
     /// </summary>
     private Dictionary<uint, TeamActivityItem> _activityItemDic;
+
+    /// <summary>
+    /// Vertical distance between two rows, and the gap above the first one.
+    /// </summary>
+    private const float RowHeight = 97f;
+    private const float TopGap = 5f;
+
+    /// <summary>
+    /// All configured activities. Visible rows keep this order.
+    /// </summary>
+    private List<ActivityDef> _activityDefs;
 
     private RectTransform _content;
     private bool _isFirstShow = true;
@@ -32,7 +44,7 @@
         base.OnInit();
         transform.FindChild("CloseBtn").GetComponent<Button>().onClick.AddListener(Hide);
         _activityItemDic = new Dictionary<uint, TeamActivityItem>();
-        List<ActivityDef> activityDef = ActivityConfig.GetActivityList();
+        _activityDefs = ActivityConfig.GetActivityList();
 
         _titleTxt = transform.FindChild("title/Text").GetComponent<Text>();
         _timeTxt = transform.FindChild("bg/TxtTime").GetComponent<Text>();
@@ -41,30 +53,22 @@
         _content = transform.FindChild("ScrollRect/Viewport/Content") as RectTransform;
         GameObject item = _content.FindChild("Item").gameObject;
 
-        int count = activityDef.Count;
+        int count = _activityDefs.Count;
         for (int i = 0; i < count; i++)
         {
-            // The "Item" template stays in Content as the source. Copies are stacked 97 units
-            // apart below a 5-unit top gap: row 0 at y -5, row 1 at -102, row 2 at -199.
+            // The "Item" template stays in Content as the source. Each copy is active while it is
+            // set up, then stays hidden until LayoutRows places it.
             RectTransform rtfTmp = Object.Instantiate(item).transform as RectTransform;
             rtfTmp.SetParent(_content, false);
             rtfTmp.gameObject.SetActive(true);
-            rtfTmp.anchoredPosition = new Vector2(0, i * -97 - 5);
             TeamActivityItem scriptTmp = rtfTmp.gameObject.AddComponent<TeamActivityItem>();
-            _activityItemDic.Add(activityDef[i].id, scriptTmp);
-            scriptTmp.SetDef(activityDef[i]);
+            _activityItemDic.Add(_activityDefs[i].id, scriptTmp);
+            scriptTmp.SetDef(_activityDefs[i]);
+            rtfTmp.gameObject.SetActive(false);
         }
 
-        Vector2 contentSizeDelta = _content.sizeDelta;
-        // Content height is 97 per row so the ScrollRect can scroll over every row. Three rows
-        // give a height of 291.
-        contentSizeDelta.y = count * 97;
-        _content.sizeDelta = contentSizeDelta;
-
-        // The header texts come from the first activity definition only.
-        _timeTxt.text = "活动时间：" + activityDef[0].showTime;
-        _introTxt.text = "活动介绍：" + activityDef[0].desc;
-        _titleTxt.text = activityDef[0].name;
+        // Stands in until LayoutRows picks the first visible activity.
+        SetHeader(_activityDefs[0]);
         HttpManager.AddCmdListener(MsgType.GetActivityAward, OnGetActivityAward);
         HttpManager.AddCmdListener(MsgType.GetActivityInfos, OnGetTeamActivityInfos);
     }
@@ -80,21 +84,15 @@
     private void OnGetTeamActivityInfos(BaseEvent evt)
     {
         HttpEvent httpEvt = evt as HttpEvent;
+        bool isDrawn = false;
         if (httpEvt.HasBody())
         {
             RetActivityInfos _receiveQuest = httpEvt.GetData<RetActivityInfos>();
             TeamActivityModel.Ins.SetData(_receiveQuest.infos);
-            if (TeamActivityModel.Ins.HasData)
-            {
-                Refresh();
-            }
-            else
-            {
-                PopManager.ShowSimpleItem("活动暂未开启", POP_TYPE.NORMAL, 1.5f);
-                Hide();
-            }
+            isDrawn = TeamActivityModel.Ins.HasData && Refresh();
         }
-        else
+
+        if (!isDrawn)
         {
             PopManager.ShowSimpleItem("活动暂未开启", POP_TYPE.NORMAL, 1.5f);
             Hide();
@@ -104,30 +102,75 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // The first show relies on data already in the model. Later shows wait for the request's
-        // reply, which calls Refresh.
-        if (_isFirstShow)
-        {
-            _isFirstShow = false;
-            Refresh();
-        }
-        else
+        // The first show draws from data already in the model, if that gives any row. All other
+        // shows wait for the request's reply, which calls Refresh.
+        bool isDrawn = _isFirstShow && TeamActivityModel.Ins.HasData && Refresh();
+        _isFirstShow = false;
+        if (!isDrawn)
         {
             var www = HttpManager.CreateWWWForm(MsgType.GetActivityInfos);
             HttpManager.Request(www, EnumHTTPHead.Message);
         }
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Fills the rows listed in the model and hides the others. Returns false when no row is left
+    /// to show.
+    /// </summary>
+    private bool Refresh()
     {
-        // Only rows whose Id appears in the model list are updated. Other rows keep their earlier
-        // state.
+        HashSet<uint> openIds = new HashSet<uint>();
         int count = TeamActivityModel.Ins.Datas.Count;
         for (int i = 0; i < count; i++)
         {
-            TeamActivityItem scriptTmp = _activityItemDic[TeamActivityModel.Ins.Datas[i].Id];
-            scriptTmp.SetData(TeamActivityModel.Ins.Datas[i]);
+            var info = TeamActivityModel.Ins.Datas[i];
+            TeamActivityItem scriptTmp;
+            if (!_activityItemDic.TryGetValue(info.Id, out scriptTmp))
+            {
+                continue;
+            }
+            openIds.Add(info.Id);
+            scriptTmp.gameObject.SetActive(true);
+            scriptTmp.SetData(info);
         }
+        return LayoutRows(openIds);
+    }
+
+    private bool LayoutRows(HashSet<uint> openIds)
+    {
+        int shown = 0;
+        for (int i = 0; i < _activityDefs.Count; i++)
+        {
+            ActivityDef def = _activityDefs[i];
+            GameObject row = _activityItemDic[def.id].gameObject;
+            bool isOpen = openIds.Contains(def.id);
+            row.SetActive(isOpen);
+            if (!isOpen)
+            {
+                continue;
+            }
+            if (shown == 0)
+            {
+                SetHeader(def);
+            }
+            // Visible rows are stacked without gaps: y -5, then -102, then -199.
+            RectTransform rtfRow = row.transform as RectTransform;
+            rtfRow.anchoredPosition = new Vector2(0, -RowHeight * shown - TopGap);
+            shown++;
+        }
+
+        // The ScrollRect only scrolls over the visible rows. Three rows give a height of 291.
+        Vector2 contentSizeDelta = _content.sizeDelta;
+        contentSizeDelta.y = shown * RowHeight;
+        _content.sizeDelta = contentSizeDelta;
+        return shown > 0;
+    }
+
+    private void SetHeader(ActivityDef def)
+    {
+        _timeTxt.text = "活动时间：" + def.showTime;
+        _introTxt.text = "活动介绍：" + def.desc;
+        _titleTxt.text = def.name;
     }
 
     protected override void OnHide()
